The list of a user's open sales quotations only holds those assigned to their own sales person. An open quotation the user owns or entered, but which is assigned to a colleague, never shows up. Callers should be able to ask for those as well, each quotation once. Without asking, the list stays as it is. Quotations without a matching sales person record stay out either way.

The query behind GetMyOpenSalesQuotations ends in one condition: DocStatus is 'O' and SlpCode equals @SalesPersonId. Nothing else lets a row in. Yet the header says that the user's ids, in the plural, are attached as command parameters and that every row is checked for responsibility, ownership and authorship. With this filter ownership and authorship can only be noted on quotations that already belong to the caller's sales person. A quotation the caller owns or typed in for a colleague is lost before any check sees it.

I want the wider list to be something a caller asks for, not the new normal. Existing callers probably treat the result as the sales person's own work list, and more rows would change what their users see. So the method gets a trailing optional bool, includeOwnedAndCreated, that defaults to false. Ordinary three-argument calls keep compiling and keep the same condition. The one use it would upset is the method being passed as a delegate, because optional parameters do not take part in that conversion; I should check that nobody does so. Some caller also has to pass true before users gain anything, and that is a separate step.

The widening belongs in the WHERE clause. Running one query per role and merging the lists would return a quotation twice when the caller is both owner and author, and would then need de-duplication. One condition with OR tests each OQUT row once. The three alternatives need brackets, since AND binds tighter than OR in SQL; without them closed quotations would come through for the owner and the author.

Take a caller with sales person 5, employee 12 and user 3. An open quotation with SlpCode 7, OwnerCode 12 and UserSign 9 fails the present condition, because 7 is not 5. It still fails by default, but passes with the option on, through OwnerCode. A quotation with SlpCode 7, no OwnerCode and UserSign 3 likewise passes only with the option on. The same quotation with a DocStatus other than 'O' stays out in both modes.

A missing OwnerCode is null in the filter, so comparing it with @OwnerId never succeeds and unowned quotations do not leak in that way. I leave the inner join to OSLP alone: quotations with no matching sales person drop out there today, and they will in the wider list too. Loosening the join would yield rows without a sales person name, which is a question of its own. A test should pin the default result against a mixed set of quotations, then the wider result with one row for each role, one row matching all three that appears once, and one closed quotation owned by the caller that does not appear. The header comment needs to mention the wider list as well.

@@ -1,6 +1,7 @@
 /*
  * Returns the open sales quotations from the OQUT table of the given company database that are
- * assigned to the caller's sales person, mapped to MyOpenObject. The SQL is assembled in a
+ * assigned to the caller's sales person, or on request also those the caller owns or created,
+ * mapped to MyOpenObject. The SQL is assembled in a
  * SqlBuilder and the user's ids are attached as command parameters. It runs on the data layer
  * chosen by the API key, and every row is checked against those ids to mark responsibility,
  * ownership and authorship.
@@ -15,7 +16,17 @@
    using SBO.DataAccess;
 
    public static class SalesQuotationController {
-      internal static List<MyOpenObject> GetMyOpenSalesQuotations(string apikey, string database, UserIdentificationObject userIdentificationObject) {
+      /// <summary>
+      /// Gets the open sales quotations of the caller.
+      /// </summary>
+      /// <param name="apikey">The API key that selects the data layer.</param>
+      /// <param name="database">The company database to read from.</param>
+      /// <param name="userIdentificationObject">The sales person, employee and user ids of the caller.</param>
+      /// <param name="includeOwnedAndCreated">
+      /// False returns only quotations assigned to the caller's sales person. True also returns
+      /// those the caller owns or created, whichever sales person they are assigned to.
+      /// </param>
+      internal static List<MyOpenObject> GetMyOpenSalesQuotations(string apikey, string database, UserIdentificationObject userIdentificationObject, bool includeOwnedAndCreated = false) {
          var records = new List<MyOpenObject>();
          var factoryType = DatabaseFactoryController.GetFactoryType(apikey);
          var sqlBuilder = new SqlBuilder();
@@ -49,9 +60,18 @@
          sqlBuilder.AppendFormat("FROM [{0}].dbo.OQUT T0 ", quotedDatabase);
          // Quotations with no matching sales person in OSLP drop out of this join.
          sqlBuilder.AppendFormat("JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", quotedDatabase);
-         // The filter keeps only status 'O' rows whose SlpCode equals the caller's sales person
-         // id.
-         sqlBuilder.AppendFormat("WHERE T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId");
+         // The filter keeps only status 'O' rows. By default their SlpCode must also equal the
+         // caller's sales person id.
+         sqlBuilder.AppendFormat("WHERE T0.DocStatus = 'O' ");
+         if (includeOwnedAndCreated) {
+            // The brackets keep the status test in force for all three alternatives. A missing
+            // OwnerCode is null here, so it never equals @OwnerId.
+            sqlBuilder.AppendFormat("AND (T0.SlpCode = @SalesPersonId ");
+            sqlBuilder.AppendFormat("OR T0.OwnerCode = @OwnerId ");
+            sqlBuilder.AppendFormat("OR T0.UserSign = @UserId)");
+         } else {
+            sqlBuilder.AppendFormat("AND T0.SlpCode = @SalesPersonId");
+         }
          var instance = DatabaseFactoryController.GetDataLayer(apikey);
          var dataLayerCommand = new DataLayerCommand(sqlBuilder.ToString());
          var salesPersonId = userIdentificationObject.SalesPersonId;
